API handlers built on the base class leave no trace of how a request ended. Every response goes out as HTTP 200, so the access log shows a missing record and a refused request looking just like a success, and the shared helpers write nothing themselves. Support needs the service log to show which handler refused a request or found no data, with enough detail to match the entry to the request, and more detail on ordinary results when debug logging is on. Request contents must stay out of the log. Responses and exceptions must not change.

The base class is where every handler's outcome becomes a response, and it says nothing about it. GetResult wraps whatever it is given in an OkObjectResult, and its own comment states that success and failure are told apart only by the status entry in the body. Anything outside the process that looks at status codes therefore sees 200 for both. ThrowMsgEx is just as quiet: it builds a MessageException from the text and throws it, so whether a trace remains depends entirely on whoever catches it.

That makes this class the right level for the diagnostics. Handlers such as EMenuApi and MPosApi derive from it and end with lines like return Success("ok", result) or return DataIsNotExisted(). Logging in each of them would mean many repeated calls, and the next handler would forget one. The private GetResult, DataIsNotExisted and ThrowMsgEx are few enough to cover properly, and the handlers stay as they are.

For the logger I want the one the host already configures, not a static writer of my own. The class is given its Request, so I can ask Request.HttpContext.RequestServices for an ILoggerFactory and create a logger for GetType(). The category is then the concrete handler class, which lets someone raise the level for one handler only. Constructor injection would be the textbook way, but the handlers are probably created by ApiManager, and a new constructor parameter would reach into every derived class. If there is no request, no service provider or no factory, I fall back to NullLogger.Instance, so a handler driven without a host still works and simply logs nothing.

Levels need some thought. A missing record or a refused request is a normal business outcome, not a fault in the service, so Warning would be too loud and could bury real problems. Information fits those two. Ordinary results are far more frequent, so they go out at Debug, and GetResult checks IsEnabled first, which avoids building the description on every call when nobody listens. DataIsNotExisted also passes through GetResult, so with Debug on it produces two entries: the Information one naming the cause and the Debug one showing the status. I accept that, because they answer different questions.

DataIsNotExisted takes no arguments today and always gives the same answer, so the handler class alone would not tell me which lookup came up empty. A CallerMemberName parameter with an empty default solves this: return DataIsNotExisted() compiles as before and the compiler fills in the name of the calling method, including when that method is async. The method is protected, so only derived handlers are affected.

I do not extend that trick to the other helpers. Success is called both as Success("ok") and as Success("ok", result), and an optional string on the one-argument form could win over the data overload whenever the data is itself a string, quietly dropping the data from the response. ThrowMsgEx is public and its callers choose the text, so the message probably points to the failing check well enough. Leaving its signature alone also avoids surprises for any code that uses it as a delegate or finds it by reflection.

What goes into an entry matters as much as having one. The description carries the method, the path, the trace identifier and the length of OriginalData. The length helps to spot an empty or cut-off payload, while the content may hold member or payment details and has no place in a log. I leave the query string out for the same reason. For results I record the type name of the data, or "null" when the entry is present but empty, or "none" when there is no data entry; that separates an empty lookup reported as success from a plain acknowledgement. The refusal text is logged as it stands, since it is what identifies the refusal.

Take a method named GetCard on MPosApi that calls DataIsNotExisted() for a POST to /api with a 42-character payload. Today the client receives the Failed status in a 200 response and the helper records nothing. With the new lines the client receives the same body, and the log gets an Information entry reading MPosApi.GetCard found no data: POST /api, followed by the trace identifier in brackets and payload 42 chars.

Now take ThrowMsgEx("table {5} is closed") on EMenuApi. Today it throws a MessageException with that text and nothing else happens. Afterwards it throws the same exception, preceded by an entry that quotes the text. The braces are the edge case here: if the message were used as the template, {5} would be read as a placeholder, so I pass it as an argument. The conditional variant calls ThrowMsgEx only when isThrow is true, so it gets exactly one entry on refusal and none when the check passes.

GetResult currently accepts any object. To read status and data without casting I narrow its parameter to Dictionary<string, object>. It is private, and the helpers in this class all hand it such a dictionary, so nothing outside can notice. The logging helpers are private too, which keeps them from clashing with names in derived handlers and from showing up if public methods are enumerated by reflection.

A test should derive a small handler, give it a DefaultHttpContext request whose services hold a recording logger factory, and check the levels and the calling method's name. It should confirm that the text of OriginalData never appears in an entry, and that a message with braces is logged literally. It should also run each helper with Request left null and expect the same result or exception as today. Whether the host lets Information through for these categories depends on its configuration, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Base class for the API handlers that ApiManager discovers. It carries the request and a string
  * set by the caller. It offers helpers that wrap a status/data/msg dictionary in an HTTP 200
- * result, and helpers that raise MessageException.
+ * result, and helpers that raise MessageException. Results are logged at Debug level, refusals
+ * (missing data, MessageException) at Information level.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using DALLALIN.RMS.Common.Exceptions;
 
 namespace DALLALIN.RMS.WinService.Cores.ApiHandles;
@@ -13,14 +17,29 @@
 {
     public virtual HttpRequest Request { get; set; }
     
+    /// <summary>
+    /// Set by the caller. Only its length is written to the log, never its content.
+    /// </summary>
     public string OriginalData { get; set; }
     
     /// <summary>
     /// Every helper goes through here, so all responses are HTTP 200 and success or failure is told
     /// apart only by the status entry in the body.
     /// </summary>
-    private ActionResult GetResult(object obj)
+    private ActionResult GetResult(Dictionary<string, object> obj)
     {
+        var logger = GetLogger();
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            // "none" means there is no data entry, "null" means the entry is there but empty.
+            var dataType = obj.TryGetValue("data", out var data)
+                ? (data?.GetType().Name ?? "null")
+                : "none";
+            logger.LogDebug(
+                "{Api} returns status {Status}, data {DataType}: {Request}",
+                GetType().Name, obj["status"], dataType, DescribeRequest());
+        }
+
         return new OkObjectResult(obj);
     }
 
@@ -70,9 +89,14 @@
     /// <summary>
     /// 数据不存在
     /// </summary>
+    /// <param name="caller">Filled in by the compiler, names the calling method in the log</param>
     /// <returns></returns>
-    protected ActionResult DataIsNotExisted()
+    protected ActionResult DataIsNotExisted([CallerMemberName] string caller = "")
     {
+        GetLogger().LogInformation(
+            "{Api}.{Caller} found no data: {Request}",
+            GetType().Name, caller, DescribeRequest());
+
         // Uses the Failed code instead of 0, yet GetResult still returns it with HTTP 200.
         var obj = new Dictionary<string, object>
         {
@@ -88,6 +112,11 @@
     /// <param name="msg"></param>
     public void ThrowMsgEx(string msg)
     {
+        // msg is passed as an argument, so braces in it are not taken for placeholders.
+        GetLogger().LogInformation(
+            "{Api} refused the request with message '{Message}': {Request}",
+            GetType().Name, msg, DescribeRequest());
+
         throw new MessageException(msg);
     }
     
@@ -104,4 +133,29 @@
             ThrowMsgEx(msg);
         }
     }
+
+    /// <summary>
+    /// Logger of the host, with the concrete handler class as category. Without a request or a
+    /// configured factory it is a logger that writes nothing.
+    /// </summary>
+    private ILogger GetLogger()
+    {
+        var factory = Request?.HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+        return factory?.CreateLogger(GetType()) ?? NullLogger.Instance;
+    }
+
+    /// <summary>
+    /// Short description of the request for log entries. It leaves out the query string and the
+    /// content of OriginalData, which may hold customer details.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        if (Request == null)
+        {
+            return "no request";
+        }
+
+        var length = OriginalData?.Length ?? 0;
+        return $"{Request.Method} {Request.Path.Value} [{Request.HttpContext?.TraceIdentifier}], payload {length} chars";
+    }
 }
